Ranking rows hold on to too many card images. Every time a row is set up again for another entry, the image loaded earlier stays in memory until the row itself is destroyed, so long scrolling on a reused list keeps adding to it. A row should hold at most one finished image at a time, and an image that arrives too late should be let go at once.

A row that is hidden before its image arrives, or set up while hidden, also never gets its image. It should load once the row is shown.

The thumbnail part of a ranking row treats every load as something to remember until the very end. Each completed load calls `m_uKeyList.Add(uKey)`, and the only place that gives a key back is the loop in `OnDestroy`. The clone on screen is replaced on every `Init`, because the previous `m_CreatedCard` is destroyed, but the sprite behind it stays held. Visible state and held resources therefore drift apart as soon as a row is used twice.

That matters because rows are reused. The ranking menu calls `Init` with `m_UserDataList[aItemIndex]`, so a row is filled by item index, and the same object probably serves many entries while the player scrolls. The number of held keys then follows how far someone has scrolled, when it should follow how many rows exist.

A small example shows it. Suppose one row is initialised for cards 101, 102 and 103, and each load finishes before the next `Init`. Under the present lines the list holds three keys at the end, although only card 103 is displayed, and all three go back when the row is destroyed. Under the new lines the key for 101 is released when 102 arrives, the key for 102 when 103 arrives, and only the key for 103 is held.

Late arrivals are the second half of the same problem. If the row moves from card 101 to 102 while 101 is still loading, the callback for 101 finds its captured `card` destroyed and skips the card's `Init`, yet still stores the key. Nothing will ever show that sprite. I want such a load to release its key on the spot, and the current one to be the only load that can change what the row holds.

To tell the loads apart I use a counter, `m_LoadNo`, captured per load. Comparing the captured clone with `m_CreatedCard` looks tempting, but Unity's equality makes two destroyed objects both equal null, so a load finishing after the row is gone could pass as current. A number has no such trap. `OnDestroy` raises it too, so a callback that still fires after destruction releases its own key and does not store it on a dead object.

I considered stopping the earlier coroutine when a new `Init` comes in. The key only reaches this class through the callback, so a stopped coroutine could leave a loaded sprite that nobody knows how to release. Letting the old load finish and give its key back immediately is the safer choice, at the price of a load whose result is thrown away.

When to release the previous key needs some thought. Releasing it at the start of `Init` is simplest, but if the row is set up again with the same card, the sprite might be dropped completely and then loaded afresh. I keep the old key until the new load has delivered its own, and only then swap them in `HoldKey`. While a load is in progress the row still holds at most one finished key.

That swap has one consequence for the old clone. `Destroy` only takes effect at the end of the frame, and a cached load may well complete inside the same call, which would release the old sprite while the old clone still exists. Deactivating that clone just before destroying it ensures it is not drawn with a sprite that has been released.

The other gap is about visibility. The load runs as a coroutine on the row, and Unity stops coroutines when their GameObject is deactivated. It also refuses to start one on an inactive GameObject and logs an error. So a row hidden mid-load, or initialised while hidden, keeps a clone that never receives its sprite until somebody calls `Init` again. Since keys and unfinished loads are both part of the thumbnail's lifetime, I settle this in the same place.

The row therefore remembers its entry in `m_Entry` and keeps `m_IsLoadPending` set until the current load reports back. `Init` starts the load only if `gameObject.activeInHierarchy` is true, and `OnEnable` starts it if one is still owed. Take a hidden row initialised for card 205: today the coroutine cannot start and the card stays without its image even after the row appears. With the new lines `Init` only marks the load as pending, and showing the row loads 205 into the clone already in place.

A restart from `OnEnable` can overlap an earlier load, for instance if only the component was disabled and the coroutine kept running. `LoadThumbnail` raises the counter again for that reason, so the earlier load becomes stale and returns its key when it finishes. `Init` raises it separately as well, because a hidden row does not reach `LoadThumbnail`, and a load for the previous entry must not count as current in the meantime. Raising it twice in the ordinary case does no harm.

I keep the null check on the captured clone. A load can be current while its clone has been destroyed by something else, and then there is nothing to display, so the key is released directly and not held. If the loader never calls back after a failure, the pending flag stays set, and the next time the row is shown it tries again, which seems the right behaviour for a missing image.

One assumption has to be checked in `SpriteLoader`: that every completed load is matched by exactly one release, even if the same card yields the same key twice. The present loop already releases once per completed load, duplicates included, so this is probably the contract. What shifts is the timing of each release, not the count. For callers, `Init` keeps its signature, and the arguments handed to the card, including the tap handler, are the same as now.

A test should replace the loader with one whose callbacks can be fired by hand. Three finished loads on one row should leave two releases, and a third release on destruction. Finishing the first of two overlapping loads last should release only its own key and leave the second card alone. Initialising a hidden row should start nothing until it is activated, then start one load. Firing a callback after the row is destroyed should release that key once. Finally, reusing the row for the same card should never release the old key before the new one has arrived.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a ranking list from a ranking entry: name, level, points, a rank badge, row
  * colors and a card thumbnail. Init can run more than once on the same row, and each run replaces
- * the earlier thumbnail. Keys returned by each thumbnail load are collected in m_uKeyList and
- * released together when the object is destroyed.
+ * the earlier thumbnail. The row holds the key of at most one finished thumbnail load: it is
+ * released when the next thumbnail is ready or when the object is destroyed, and a superseded load
+ * gives its key back as soon as it finishes. A load that is cut off by hiding the row, or asked for
+ * while the row is hidden, starts when the row is shown.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,8 +72,17 @@
 	[SerializeField, Header("--素材絵のアトラス")]
 	private UnityUIAtlas    m_Atlas;
 
-    /// <summary>素材リンク解除用のキー.</summary>
-    private List<ulong> m_uKeyList = new List<ulong>();
+    /// <summary>表示中サムネの素材リンク解除用のキー(なければnull).</summary>
+    private ulong? m_uHeldKey;
+
+    /// <summary>サムネを読み込む対象のデータ.</summary>
+    private EventRaidRankingEntry m_Entry;
+
+    /// <summary>サムネの読込がまだ終わっていないか.</summary>
+    private bool m_IsLoadPending;
+
+    /// <summary>最新の読込の番号(番号が違う読込は古い).</summary>
+    private int m_LoadNo;
 
     /// <summary>生成済みのカードサムネ.</summary>
     private BattleCardThum m_CreatedCard;
@@ -80,20 +90,30 @@
 	#endregion.
 
 	#region method.
+
+    /// <summary> 表示時. </summary>
+    private void OnEnable()
+    {
+        // Hiding the row stops its coroutines, and none can start while it is hidden, so a load
+        // that is still owed is started here.
+        if(m_IsLoadPending)
+        {
+            LoadThumbnail();
+        }
+    }
 
     /// <summary> 破棄時. </summary>
     private void OnDestroy()
     {
-        for(int ii = 0; ii < m_uKeyList.Count; ii++)
-        {
-            // Releases each key added by a completed thumbnail load, so loads from repeated Init
-            // calls are all freed here.
-            SpriteLoader.ReleaseResource(m_uKeyList[ii]);
-        }
+        // A load that finishes after this point is stale and releases its own key.
+        m_LoadNo++;
+        m_IsLoadPending = false;
+        ReleaseHeldKey();
     }
 
     /// <summary>
     /// 初期化.
+    /// 非表示の行に呼んだ場合、サムネは行が表示された時に読み込む.
     /// </summary>
     /// <param name="data">バトルランキングのユーザーデータ.</param>
     public void Init(EventRaidRankingEntry data, bool isUser)
@@ -132,6 +152,9 @@
 		{
 			// Destroying the previous clone keeps a single thumbnail per row when Init is re-run
 			// on a reused item.
+			// Destroy only takes effect at the end of the frame, and the new load can release the
+			// old sprite before that, so the old clone is hidden at once.
+			m_CreatedCard.gameObject.SetActive( false);
 			Destroy( m_CreatedCard.gameObject);
 		}
 		// m_Card serves only as a template, and a fresh clone is placed under m_CardPare.
@@ -140,23 +163,76 @@
 		NumberFormatter.SetParent( m_CardPare, card.gameObject);
 
 		// サムネ読込.
+		// Raising the number makes a load still running for the earlier entry stale, even when the
+		// new load has to wait until the row is shown.
+		m_LoadNo++;
+		m_Entry = data;
+		m_IsLoadPending = true;
+		if( gameObject.activeInHierarchy)
+		{
+			LoadThumbnail();
+		}
+	}
+
+	/// <summary>
+	/// サムネ読込. 行が表示されている時だけ呼ぶ.
+	/// </summary>
+	private void LoadThumbnail()
+	{
+		EventRaidRankingEntry data = m_Entry;
+		BattleCardThum card = m_CreatedCard;
+		m_LoadNo++;
+		int loadNo = m_LoadNo;
+
 		StartCoroutine( SpriteLoader.LoadSpriteByIdCached( data.MstCardId, ( uKey, handle, thumbSprite) =>
 		{
-			// The load can finish after this clone was replaced or destroyed. The captured card
-			// then compares equal to null under Unity's destroyed-object check, so Init is
-			// skipped.
+			if( loadNo != m_LoadNo)
+			{
+				// A newer Init or load took over, or the row is gone, so nothing shows this sprite.
+				SpriteLoader.ReleaseResource( uKey);
+				return;
+			}
+			m_IsLoadPending = false;
+
+			// The clone can still have been destroyed from outside. It then compares equal to null
+			// under Unity's destroyed-object check, and the key is given back below.
 			if( card != null)
 			{
+				HoldKey( uKey);
 				card.Init( thumbSprite, false, UserSession.GetCardSkillCount( data.MstCardId), data.MstCardId, data.UserId, 0, ( customId, userId) =>
 				{
 					UserSession.OpenUserCardDetail( customId, userId, SceneId.MenuRanking, null, null);
 				}, 1, 0, null);
 			}
-
-            // The key is recorded even when the card is gone, so OnDestroy still releases the
-            // loaded sprite.
-            m_uKeyList.Add(uKey);
+			else
+			{
+				SpriteLoader.ReleaseResource( uKey);
+			}
         }));
+	}
+
+	/// <summary>
+	/// 表示するサムネのキーを保持し、前のキーを解放する.
+	/// </summary>
+	/// <param name="uKey">読込完了で受け取ったキー.</param>
+	private void HoldKey( ulong uKey)
+	{
+		// The new load has already finished here, so showing the same card again does not drop its
+		// sprite in between.
+		ReleaseHeldKey();
+		m_uHeldKey = uKey;
+	}
+
+	/// <summary>
+	/// 保持中のキーを解放する.
+	/// </summary>
+	private void ReleaseHeldKey()
+	{
+		if( m_uHeldKey.HasValue)
+		{
+			SpriteLoader.ReleaseResource( m_uHeldKey.Value);
+			m_uHeldKey = null;
+		}
 	}
 
 	#endregion method.
